The book always opens at the same fixed angle, however the player had turned the view on the last visit. It also leaves the menu locator altered: on exit only the camera zoom is reset, so the locator keeps the player's rotation, flick turning stays on and its animation stays stopped. The book should reopen at the angle it was left at, for as long as the game is running, with the first visit looking as it does now. On exit the locator should get back the rotation and flick setting it had on entry, and its animation should play again if it was playing then, restarting from the beginning is fine.

The book scene takes the transform tagged CameraLocator_Menu, sets its localRotation to Quaternion.identity, binds the camera to it, enables EL_FlickRotation and stops the Animation. That is how the player gets to turn the view by hand. The identity assignment is unconditional, so every visit begins at the same angle and whatever the player did last time is lost.

The way out is lopsided. The camera part of SceneTerminate finds the controller and calls SetZoomForce(0.0f), with a comment explaining that the book's zoom must not leak into the next scene. The same concern applies to the three things done to the locator, yet nothing there reverses them. If the next scene uses the same locator, it gets one at an arbitrary angle, with flick turning live and the animation halted.

Whether that leak bites depends on whether the map background outlives the scene, which I still have to check. If it is rebuilt each time, returning the locator is harmless. If it is shared, returning it is necessary. The lost angle is a shortcoming in either case, because the reset happens on entry regardless of where the locator came from.

These two matters belong together. Remembering the view means reading the locator's rotation on the way out, and that is the same moment at which the old rotation should go back. Doing one without the other would leave either a forgotten view or a locator that still carries the book's state, so I treat it as borrowing: note the state, use the locator, keep the player's angle, give it back.

For storage, instance fields are enough. The scene is registered in the state machine as a single Scene_Book object for Game.Scene.BOOK, so a field on it survives between visits, provided that registration runs once, as it probably does. I don't want to write the angle to save data: it is a convenience for the running game, and a stored format is a heavy price for it. mViewRotation starts as Quaternion.identity, which makes the first visit identical to today's.

On entry, BorrowLocator records the transform, its localRotation, whether EL_FlickRotation is enabled and whether the Animation is playing. It has to run before the scene assigns the rotation, since otherwise I would be noting the book's own values. After it, localRotation takes mViewRotation. Bind, the flick enable and the Stop call keep their present order, so the camera still binds to a locator that already has its final angle.

On exit, ReturnLocator first copies the current localRotation into mViewRotation, then restores the flick flag, then the old rotation, and finally calls Play if the animation had been running. The copy must come first, because after the restore the player's angle is gone. Play starts the default clip afresh, since Stop rewinds it. I accept that: recording the clip time would need care over which clip was active, and a background animation hardly justifies it.

I considered looking the locator up again by tag on exit, as the present code does for the camera controller. Holding the reference is better here, because the noted state belongs to one particular object and should only ever be put back on that object. The reference is cleared once the locator has been returned, so the long-lived scene object does not cling to a map transform between visits. The camera controller lookup stays as it is.

Take a player who turns the locator to 120 degrees about the vertical axis and leaves. Suppose the locator was at 45 degrees on entry, flick off and animation playing. Under the present code it is left at 120 degrees with flick on and the animation stopped, and the next visit starts at identity. With the new code the book keeps 120, the locator goes back to 45 with flick off and Play is called, and the next visit starts at 120.

Now take a first visit in which the player never touches the screen. mViewRotation is identity, so the locator gets exactly the rotation it gets today. On exit identity is stored again, and the next visit is also unrotated. Someone who ignores flick turning therefore sees no difference in the book itself, only a locator that is handed back properly.

One edge case is a locator that has already been destroyed by the time the camera is released. Today's exit never touches the locator, so it cannot fail there, and the new code must not introduce a failure. Unity's comparison treats a destroyed transform as null, so ReturnLocator simply returns; the remembered angle then stays at its previous value. The timing also matters: the locator goes back in the same step as the zoom reset, which already jumps the camera at that point, so no new moment of visible change appears.

Two things need checking in the running game. EL_FlickRotation probably works from the transform's current rotation, since the scene sets that rotation before enabling it; if it keeps an angle of its own, the resumed view could be overwritten. Also, an Animation set to play automatically on a freshly built map might not yet report isPlaying in that same frame, in which case it would simply stay stopped afterwards, as it does today.

To keep the exit readable, the zoom reset and the return of the locator sit together in ReleaseCamera, the counterpart of SetUp, and SceneTerminate calls it where the zoom reset happens now, with the same yield after it. A play mode test should enter the book, rotate the locator, leave, and check rotation, flick flag and animation against their values before entry; then enter again and expect the rotated angle. A second case should destroy the locator before the exit and expect the scene to finish normally. The opening comment also needs to describe the new exit.

@@ -1,8 +1,9 @@
 /*
  * Book scene state. On entry it builds the shared map background and unlocked-animal books, points
  * the camera at the menu locator, and boots "Menu_Book". On exit it ends and destroys the menus,
- * resets the camera zoom, and frees unused assets. Its Interrupt adds nothing to the base
- * behaviour.
+ * resets the camera zoom, gives the menu locator back in the state it was found in, and frees
+ * unused assets. The angle the player leaves the book at is kept in memory and used again on the
+ * next visit. Its Interrupt adds nothing to the base behaviour.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,22 @@
 	-----------------------------------------------------------------------------------------*/
 	// メニュー
 	private const string MENU_NAME = "Menu_Book";
+
+
+
+	/*-----------------------------------------------------------------------------------------
+	  変数
+	-----------------------------------------------------------------------------------------*/
+	// 前回の本の視点、起動中のみ保持しセーブはしない
+	private Quaternion mViewRotation = Quaternion.identity;
+
+	// 借用中のメニューロケーター、借りていない間はnull
+	private Transform mLocator = null;
+
+	// 借用前のロケーターの状態
+	private Quaternion mLocatorRotation = Quaternion.identity;
+	private bool mLocatorFlick = false;
+	private bool mLocatorAnimation = false;
 
 
 
@@ -62,12 +79,49 @@
 
 		// カメラをメニューロケーターにバインド
 		Transform zLocator = GameObject.FindWithTag("CameraLocator_Menu").transform;
-		zLocator.localRotation = Quaternion.identity;
+		// The locator's state has to be noted before anything below changes it.
+		BorrowLocator(zLocator);
+		// 前回の視点から再開、初回は無回転
+		zLocator.localRotation = mViewRotation;
 		// The camera follows the locator from 3.8 units above it. Flick rotation is turned on and
-		// the locator's animation is stopped, so the player turns the view by hand.
+		// the locator's animation is stopped, so the player turns the view by hand. ReturnLocator
+		// undoes both on exit.
 		zCameraController.Bind(zLocator, Vector3.up * 3.8f, Quaternion.identity);
 		zLocator.GetComponent<EL_FlickRotation>().enabled = true;
 		zLocator.GetComponent<Animation>().Stop();
+	}
+
+	// メニューロケーターの借用、これから変更する状態を控えておく
+	private void BorrowLocator(Transform iLocator)
+	{
+		mLocator = iLocator;
+		mLocatorRotation = iLocator.localRotation;
+		mLocatorFlick = iLocator.GetComponent<EL_FlickRotation>().enabled;
+		mLocatorAnimation = iLocator.GetComponent<Animation>().isPlaying;
+	}
+
+	// メニューロケーターの返却
+	private void ReturnLocator()
+	{
+		// マップごと破棄済みなら返すものはない
+		if (mLocator == null)
+		{
+			return;
+		}
+
+		// 次回のために視点を記憶、回転を戻す前に行うこと
+		mViewRotation = mLocator.localRotation;
+
+		// 借用前の状態に戻す
+		mLocator.GetComponent<EL_FlickRotation>().enabled = mLocatorFlick;
+		mLocator.localRotation = mLocatorRotation;
+		if (mLocatorAnimation)
+		{
+			// Stop rewound the clip, so it plays from its start again.
+			mLocator.GetComponent<Animation>().Play();
+		}
+
+		mLocator = null;
 	}
 
 	// 終了処理
@@ -94,12 +148,8 @@
 
 
 
-		// カメラを解放
-		GameObject aCameraControllerObject = GameObject.FindWithTag("CameraController");
-		CameraController aCameraController = aCameraControllerObject.GetComponent<CameraController>();
-		// Resets the zoom that SetUp applied, so the camera does not carry the book's zoom into
-		// the next scene.
-		aCameraController.SetZoomForce(0.0f);
+		// カメラとロケーターを解放
+		ReleaseCamera();
 		yield return null;
 
 
@@ -108,6 +158,19 @@
 		// 不要アセットの解放
 		// 読み込んだアセットを解放する、明示することは基本ないはずだが、GBのロードなどが残ることがあるので使用しておく
 		yield return Resources.UnloadUnusedAssets();
+	}
+
+
+	// カメラの解放、SetUpで変更したズームとロケーターを戻す
+	private void ReleaseCamera()
+	{
+		GameObject aCameraControllerObject = GameObject.FindWithTag("CameraController");
+		CameraController aCameraController = aCameraControllerObject.GetComponent<CameraController>();
+		// Resets the zoom that SetUp applied, so the camera does not carry the book's zoom into
+		// the next scene.
+		aCameraController.SetZoomForce(0.0f);
+
+		ReturnLocator();
 	}
 
 
